Opening Campi while some object choices in the grid are still unsaved silently loses them, because the grid reloads when the dialog closes. The user should be warned beforehand and able to stay on the grid with the choices intact. With nothing pending, Campi should open directly as today.

btnCampi_Click shows frm_TabelleBaseOggetti and then always calls Carica. The header comment states the consequence: the reload drops any unsaved grid edits. The reload itself is needed, since it shows whatever was changed in the dialog, so the loss has to be dealt with before the dialog opens. Annulla goes through Carica too, but there discarding is what the user asked for, so I leave it alone.

I decide whether something is pending by the rule the header comment gives for saving: a row counts when its object code differs from the header stored in the database. A flag raised on every cell change would be cheaper, but it would still warn after a choice had been put back to its stored value. Saving automatically before the dialog would write choices the user may not have settled on. The price of comparing is up to one header lookup per row on each click on Campi, stopping at the first difference.

Take a table stored with code "A" whose row now holds "B". Today Campi opens at once and the closing reload brings "A" back without a word. With the check, a question comes first: No leaves "B" in the grid and the dialog closed, Yes carries on as now. If the stored code is null and the row holds "", both compare as "", so no question appears.

A combo choice still being edited has to count, so the check calls EndEdit before comparing. If a lookup throws, I report the error through ClsException and treat the grid as having pending changes, because an unneeded question is better than a silent loss. No is the default button for the same reason. Tests should pin down the unchanged grid, a changed row answered both ways, a choice changed and then restored, and null against an empty code.

@@ -3,7 +3,7 @@
  * and saving writes back only the rows whose object code differs from the header stored in the
  * database. Carica binds the combo's list before the grid rows, so each row's stored code can find
  * a matching item when it is shown. Annulla and the return from the Campi dialog both call Carica,
- * which drops any unsaved grid edits.
+ * which drops any unsaved grid edits; Campi asks for confirmation first when there are any.
  */
 using System;
 using System.Linq;
@@ -121,8 +121,32 @@
 
         private void btnAnnulla_Click(object sender, EventArgs e) { Carica(); }
 
+        /// <summary>True if a row's object differs from the stored one, or if the check fails.</summary>
+        private bool HaModificheNonSalvate()
+        {
+            try
+            {
+                grdTabelle.EndEdit();
+                foreach (GridViewRowInfo row in grdTabelle.Rows)
+                {
+                    TestaTabellaBase tab = row.DataBoundItem as TestaTabellaBase;
+                    if (tab == null || !tab.Codice.HasValue) continue;
+                    clsTabelle testata = clsTabelle.GetByPKStatic(tab.Codice.Value);
+                    if (testata != null && (testata.CodiceOggettoBus ?? "") != (tab.CodiceOggettoBus ?? "")) return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "HaModificheNonSalvate");
+                return true;
+            }
+        }
+
         private void btnCampi_Click(object sender, EventArgs e)
         {
+            if (HaModificheNonSalvate() && MessageBox.Show(this, "Le associazioni non salvate andranno perse. Continuare?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             using (frm_TabelleBaseOggetti frm = new frm_TabelleBaseOggetti()) frm.ShowDialog(this);
             // Reloading after the dialog closes shows any changes made there.
             Carica();
